The tree model can only open or close one level at a time. To reveal everything below an object, a caller has to expand a row, wait for its children to appear, and then repeat that for each child. There is no simple way to fold a deep tree back to its top level either. I want one call that expands everything under an object or the whole tree, and one that collapses it all. Both should be reachable from the model and from a single row. A hierarchy in which an object appears beneath itself must not make expanding run forever.

Today the only expansion controls are a row's IsExpanded setter and SetNodeExpanded(obj, expand), which sets IsExpanded on every existing row of one object. Setting IsExpanded to true reaches OnExpandedChanged and then AddChildren. AddChildren inserts the child rows directly after the parent, and it recurses only into child rows that start expanded, through StartExpanded or ForceExpand. So a caller who wants a whole subtree open has to loop. It expands a row, looks up the new rows of each child object, expands those, and carries on down. The same is true in reverse for folding a deep tree. Every caller would have to rebuild this walk over _expandedNodes, which is private.

The flat, depth-first layout of _expandedNodes makes an inline walk cheap. The descendants of a row are the following rows with a larger Indent, and RemoveChildren and UpdateChildren already rely on that. When I expand a row at index i, its children are inserted from i+1, so the next step of a forward walk reaches them. I therefore expand the start row, take the index just after it, and step forward while the Indent is larger than the start row's. A collapsed row that has children gets expanded, and the loop simply continues. No recursion or separate lookup is needed, and the order stays depth-first. Take a tree where top-level A has child B and B has child C, with ExpandRootNodes off. The rows are just [A]. Under the present lines, SetNodeExpanded(A, true) gives [A, B], and B stays collapsed. With the new walk starting from the root, A is expanded at index 0 and B appears at 1. The walk reaches B and expands it, so C appears at 2. C has HasChildren false, so the result is [A, B, C].

I considered using SetNodeExpanded on each child object instead. It is the wrong tool here. It acts on every row of an object anywhere in the tree, so it would also open unrelated branches where that object happens to appear. It also needs a fresh lookup per object. The walk touches only the rows inside the chosen subtree.

Which rows get expanded is decided by HasChildren, with one exception. CreateNode never fills HasChildren for header rows, and only AddChildren or UpdateChildren sets it afterwards. A header therefore reports no children until it has been opened or its children have been invalidated, so I expand headers as well. If a header really has no children, AddChildren leaves it with HasChildren false and no rows beneath, which does no harm.

Nothing in the model guards against a hierarchy that contains itself. The file says one object may appear in several places. If GetNodeChildren(P) returns P, expanding P creates a row for P under it, and that row has children too. The new walk would keep expanding and inserting until memory ran out. So before expanding a row, I follow its Parent chain up to the TreeRoot. If an ancestor row shows the same object, I leave the row collapsed. I compare with object.Equals because the Dictionary behind _objToNode uses the default comparer, so "the same object" means the same thing in both places. With P under P, the rows become P at 0 and a collapsed P at 1, and the walk stops there. A hierarchy that never repeats an object but is infinitely deep cannot be caught this way. That is not something a tree view should face, and I accept it.

Collapsing uses the same forward walk with a different effect. Collapsing the row at index i removes its descendants, so the row now at i+1 is its next sibling or a row further up. Incrementing the index still visits every remaining row of the subtree exactly once. I chose to leave the start rows themselves as they are and collapse only what lies beneath them. Collapsing the start row would just discard its child rows, which SetNodeExpanded(obj, false) already does. For the null case it would also mean collapsing the root and emptying the view. Collapsing everything under the root instead gives the expected result: only top-level rows remain.

Force-expanded rows need care. With ExpandRootNodes, top-level non-header rows have ForceExpand true. Setting IsExpanded to false on such a row stores false, but the effective value stays true, so no rows are removed. I skip those rows explicitly. The walk then moves on to their children, which do get collapsed. The result under ExpandRootNodes is the top level plus one level of children, which is the tightest state those rows allow.

The public entry points take an object, where null means the root, as InvalidateNodeChildren already does. They return false when the object has no row, like SetNodeExpanded. They do not reveal hidden objects the way selection does. I take a snapshot of the object's rows with ToArray before walking. Expanding adds new rows of the same object to the live list, and collapsing can remove rows of it when one row of the object lies inside another's subtree. A removed row has GetNodeIndex -1. Left alone, the walk would then start from index 0, where the Indent check ends it at once, because row 0 has Indent 0. Each walk still first checks the index and returns when it is negative and the row is not _root. The same check also ignores stale rows kept from before a Refresh, because Refresh replaces _root.

I also add a pair of methods to TreeNodeEx that forward to the model for that one row. The WPF tree view works with TreeNodeEx instances taken from item DataContext and toggles IsExpanded on them directly. A row-level call is therefore what a keyboard shortcut or context command there would use. Because TreeNodeEx is in the same assembly, the model's walks can be internal rather than protected.

Both walks go through the normal IsExpanded setter, so OnExpandedChanged, AddChildren, RemoveChildren and the IsExpanded notification all behave as they do for a single click. Selection stays per object in _selection and is unaffected. Collapsing the editing row still clears _editingNode silently in RemoveNodeAt, as it does today. After collapsing everything, re-expanding one row builds fresh child rows, so children whose StartExpanded returns true open again. That is the same as a normal collapse and expand, and I keep it. The header comment gains a sentence about subtree expansion and the self-containment stop, so it stays an accurate description of the class.

A test should pin down several cases. Expanding from the root on A, B, C yields exactly those three rows in depth-first order. An object listed as its own child ends with one collapsed repeated row instead of looping. A collapsed header gets opened. Collapsing from the root leaves only top-level rows when ExpandRootNodes is off, and top-level rows plus their collapsed children when it is on. An object with no row returns false and changes nothing. An object whose second row lies under its first can be collapsed without the tree being emptied.

@@ -5,7 +5,8 @@
  * it, because one object may appear in several places. Expanding a row inserts its child rows and
  * collapsing removes them, while selection is kept per object in _selection, so all rows of an
  * object share it. Invalidations are collected per object and applied in one callback posted to
- * the SynchronizationContext captured at construction.
+ * the SynchronizationContext captured at construction. A whole subtree can also be expanded or
+ * collapsed in one call; expanding stops at rows whose object already shows above them.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,31 @@
     }
 
     /// <summary>
+    /// Expands every row of obj, where null means the root, and every row below them that has or
+    /// may have children. Like SetNodeExpanded it works on existing rows only and returns false
+    /// when obj has none.
+    /// </summary>
+    protected internal bool ExpandAll(object obj)
+    {
+        var nodes = GetSubtreeStartNodes(obj);
+        foreach (var node in nodes)
+            ExpandSubtree(node);
+        return nodes.Length > 0;
+    }
+
+    /// <summary>
+    /// Collapses every row below the rows of obj, where null means the root; the rows of obj keep
+    /// their state. Returns false when obj has no row.
+    /// </summary>
+    protected internal bool CollapseAll(object obj)
+    {
+        var nodes = GetSubtreeStartNodes(obj);
+        foreach (var node in nodes)
+            CollapseSubtree(node);
+        return nodes.Length > 0;
+    }
+
+    /// <summary>
     /// Rebuilds the child rows of every queued object. Null is mapped to the root by hand, because
     /// the root is not in _objToNode and Dictionary lookups reject a null key.
     /// InternalSelectionUpdatesEnabled is false for the whole pass.
@@ -432,6 +458,20 @@
     }
 
     /// <summary>
+    /// Snapshot of the rows a subtree walk starts from: the root for null, otherwise every row of
+    /// obj, or none. Walks change the object's row list, so it is copied first.
+    /// </summary>
+    private TreeNodeEx[] GetSubtreeStartNodes(object obj)
+    {
+        if (obj == null)
+            return new TreeNodeEx[] { _root };
+        List<TreeNodeEx> nodes;
+        if (!_objToNode.TryGetValue(obj, out nodes))
+            return new TreeNodeEx[0];
+        return nodes.ToArray();
+    }
+
+    /// <summary>
     /// Returns an empty sequence, not null, for objects without rows.
     /// </summary>
     internal IEnumerable<TreeNodeEx> NodesFromObject(object obj)
@@ -497,6 +537,44 @@
         }
         for (var i = last - 1; i > first; i--)
             RemoveNodeAt(i);
+    }
+
+    /// <summary>
+    /// Expands startNode, then walks the following rows with a larger Indent. Expanding a row
+    /// inserts its children right after it, so the walk reaches them next, depth first. Headers
+    /// are expanded too, as their HasChildren is only known once opened. A row that is no longer
+    /// in _expandedNodes is ignored.
+    /// </summary>
+    internal void ExpandSubtree(TreeNodeEx startNode)
+    {
+        var start = GetNodeIndex(startNode);
+        if (start < 0 && startNode != _root)
+            return;
+        startNode.IsExpanded = true;
+        for (var index = start + 1; index < _expandedNodes.Count && _expandedNodes[index].Indent > startNode.Indent; index++)
+        {
+            var node = _expandedNodes[index];
+            if (!node.IsExpanded && (node.HasChildren || node.IsHeader) && !HasAncestorWithObject(node))
+                node.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the rows below startNode from the top down; collapsing a row removes its
+    /// descendants, so the next index holds the row after its subtree. Force-expanded rows stay
+    /// open and their children are collapsed instead.
+    /// </summary>
+    internal void CollapseSubtree(TreeNodeEx startNode)
+    {
+        var start = GetNodeIndex(startNode);
+        if (start < 0 && startNode != _root)
+            return;
+        for (var index = start + 1; index < _expandedNodes.Count && _expandedNodes[index].Indent > startNode.Indent; index++)
+        {
+            var node = _expandedNodes[index];
+            if (node.IsExpanded && !node.ForceExpand)
+                node.IsExpanded = false;
+        }
     }
 
     /// <summary>
@@ -525,6 +603,18 @@
     private int GetNodeIndex(TreeNodeEx node)
     {
         return _expandedNodes.IndexOf(node);
+    }
+
+    /// <summary>
+    /// True if a row in node's parent chain, below the root, shows the same object, meaning the
+    /// hierarchy contains itself at this point.
+    /// </summary>
+    private bool HasAncestorWithObject(TreeNodeEx node)
+    {
+        for (var parent = node.Parent; parent != null && !(parent is TreeRoot); parent = parent.Parent)
+            if (Equals(parent.Object, node.Object))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -874,6 +964,22 @@
         }
     }
 
+    /// <summary>
+    /// Expands this row and everything below it, as TreeModel.ExpandAll does for one row.
+    /// </summary>
+    public void ExpandSubtree()
+    {
+        Model.ExpandSubtree(this);
+    }
+
+    /// <summary>
+    /// Collapses every row below this one; this row keeps its state.
+    /// </summary>
+    public void CollapseSubtree()
+    {
+        Model.CollapseSubtree(this);
+    }
+
     public bool HasChildren
     {
         get
